When a QUANOFEN3001 or QUANOFEN3002 run holds octave data, its tree node is always labelled "1/3OCT分析", even when the run was measured in whole octaves. QUANOFEN2001 runs already get the right label from their band count (HZCount), and the field-list code also assumes the tree labels octave nodes by HZCount. So a vibration run with 1/1 octave bands is shown and recorded as a third-octave analysis. Vibration runs should be labelled by the same band-count rule as sound runs, both in the tree and in the run's recorded category names.

The tree builder for the 2001-style models handles two kinds of run inside the read-data loop. For a QUANOFEN2001 run, the octave block first checks whether any band from Hz4 to Khz16 is non-null. If one is, it starts with the name "1/3OCT分析" and switches to "1/1OCT分析" when `item.HZCount` is 11 or 9. It then uses that name as the node's TreeName and adds it to `listTree`. The QUANOFEN3001/QUANOFEN3002 branch has an octave block with the same null test, but its else block writes the literal "1/3OCT分析" to both TreeName and `listTree` and never reads HZCount.

So a vibration run with whole-octave data gets the wrong label. Take a QUANOFEN3001 run whose HZCount is 11 and whose Hz63 value is non-null. Today it gets a child node named "1/3OCT分析", and its `listTreeType` holds "1/3OCT分析". For a QUANOFEN2001 run with the same HZCount and the same value, the node and list entry are "1/1OCT分析". The data has the same shape in both cases. Only the device family differs.

The field-list code shows that this mismatch is not intended. In `BindCheckedComBoBoxData`, the QUANOFEN2001/3001/3002 branch handles "1/3OCT分析" and "1/1OCT分析" together. Its comment says the octave fields come from `selectModel.listCombinationField` and that the tree labels the node 1/1 or 1/3 by its HZCount. That is true for 2001 runs and false for 3001/3002 runs, and the vibration branch is the part that breaks the stated rule.

The fix is for the vibration octave block to choose its label with exactly the rule the 2001 block uses: default "1/3OCT分析", and "1/1OCT分析" when HZCount is 11 or 9. The chosen name then feeds both the TreeName column and `listTree`, so the tree and the stored category list stay in step. I keep the comparison identical to the 2001 block, with the same two literal counts and the same `==` tests. That way any HZCount type that compiles there also compiles here, and both families treat a given count the same way.

I considered moving the label choice into a shared method that both blocks call. The item type of `listModel` is not named anywhere in these lines, and I would have to guess the exact type of HZCount to write a parameter for it. This builder already repeats each category test inline for each device family, so writing the same four-line decision inline again fits how the builder is laid out. It also avoids guessing a signature. The 2001 block's comment already explains the rule, so I extend it to say the vibration branch follows the same rule. Then nobody reading one block assumes the other differs.

Nothing else in the row changes. The ID still comes from the shared post-incremented category counter. ParentId is still the current run's ID, ParenName is still the run name, and the row is still added at the same point in the category order, after the mechanical and hand-arm nodes. The null test that decides whether an octave node exists at all is unchanged. So a vibration run with every band null still gets no octave node, whatever its HZCount, and the count and order of IDs for every run stay as they are now.

The field list for the selected node does not change. Both labels reach the same branch in `BindCheckedComBoBoxData`, which enumerates `selectModel.listCombinationField`, so a vibration run relabelled "1/1OCT分析" offers exactly the fields it offered as "1/3OCT分析". Double-clicking the node passes its name through, and the name is still one of the two strings that branch accepts.

Edge cases follow from the comparison itself. An HZCount of 33, or any count other than 11 or 9, keeps "1/3OCT分析" as today. If HZCount is a nullable integer and is null for a vibration run, both comparisons are false and the label stays "1/3OCT分析", which is also today's result. So only vibration runs with HZCount 11 or 9 see a difference. The QUANOFEN3301 builder has no octave category, so it needs no matching change.

What a caller would notice is limited to those runs. The tree shows "1/1OCT分析" instead of "1/3OCT分析", and `listTreeType` holds the new string. Code elsewhere that reads `listTreeType` for vibration runs and looks only for "1/3OCT分析" would probably need to accept both names, as the field-list code already does. That still has to be checked. The 2001 path has produced "1/1OCT分析" all along, so such code most likely handles it already.

A test should build a QUANOFEN3001 run with HZCount 11 and a non-null Hz63, and assert that the octave row's TreeName and the last entry of `listTreeType` are both "1/1OCT分析". A second run with HZCount 9 should give the same result. A third with HZCount 33 should keep "1/3OCT分析". A QUANOFEN3002 run should behave the same way. A vibration run with HZCount 11 and all bands null should still produce no octave row, and the row IDs should match what the same input gives today.

@@ -296,7 +296,8 @@
                             // An HZCount of 11 or 9 labels the node "1/1OCT分析", and any other
                             // count keeps "1/3OCT分析". For example, HZCount 11 gives the 1/1 label
                             // and 33 gives the 1/3 label. BindCheckedComBoBoxData handles both
-                            // labels with the same branch.
+                            // labels with the same branch. The QUANOFEN3001/QUANOFEN3002 branch
+                            // below labels its octave node by the same rule.
                             if (item.HZCount == 11 || item.HZCount == 9)
                             {
                                 TypeName = "1/1OCT分析";
@@ -406,14 +407,22 @@
                         }
                         else
                         {
+                            // Vibration runs can hold whole-octave bands too. As for QUANOFEN2001
+                            // runs, an HZCount of 11 or 9 gives "1/1OCT分析" and any other count
+                            // keeps "1/3OCT分析".
+                            string TypeName = "1/3OCT分析";
+                            if (item.HZCount == 11 || item.HZCount == 9)
+                            {
+                                TypeName = "1/1OCT分析";
+                            }
                             DataRow first = dtTable.NewRow();
                             first["ID"] = (FistSecondId++).ToString();
-                            first["TreeName"] = "1/3OCT分析";
+                            first["TreeName"] = TypeName;
                             first["ParentId"] = SecondId.ToString();
                             first["ParenName"] = item.Run;
                             dtTable.Rows.Add(first);
 
-                            listTree.Add("1/3OCT分析");
+                            listTree.Add(TypeName);
                         }
                     }
 
